When the game's shield status is not loaded yet at the Aegis setup, the bubble is registered with no icon and no start, stop, break or hit effects. The warning promises that it borrows the look later, but nothing ever does. Later setup calls only refresh the radius and linger time. The bubble should pick up the game's shield look once that status exists, and the warning should say when that happens.

Today `Setup` fetches the game's shield status from the Jotunn cache once, after the first bubble is created and just before it is registered, and passes it to `Dress`. `Dress` returns at once when `look` is null. The bubble is still registered, assigned to `Made` and kept. Every later call to `Setup` refreshes `Radius` and `Linger`, then stops at `if (Made != null) return true;`. Nothing looks the status up again. `Dress` is private and static, so code outside this class cannot fix this either. The warning says the Aegis "borrows its look when first raised", but no such path exists. A bubble made too early keeps a null icon and empty effect lists for the whole session. The library wires this power with `Status` set to "Staff_shield", so a load order where that status is cached after the first setup is enough to cause this.

The later `Setup` calls are already the point where this class learns about the world again: it rereads the source blast there for exactly that reason. So I make the early return retry the look while the bubble is still undressed. A new `Dressed` flag records whether a look was actually applied. It becomes `look != null` when the bubble is first made. On later calls, if it is false, the status is fetched again, `Dress` is applied to `Made` cast to `SE_Shield`, and the flag is set from whether the fetch found anything. I considered using a null `m_icon` as the marker instead of a flag. That fails because `Dress` falls back to `look.m_icon`, and that could itself be null for a status that is otherwise fine. Then the effects would be copied again on every setup for no reason. I also considered hooking the moment the shield is raised, as the old warning suggests. That code lives elsewhere, and this class would need a new entry point for it. The retry in `Setup` keeps the change inside this class.

The registered `CustomStatusEffect` wraps the same `bubble` object. Mutating `Made` therefore probably updates the template the game clones on each raise. Shields already running keep the look they started with, and only raises after the late dress show it. If `AddStatusEffect` fails, `Made` stays null and the next call builds a fresh bubble. That path sets `Dressed` again, so a stale flag cannot carry over. Once `Dressed` is true, later calls skip the cache lookup entirely. The comment on the kept bubble and the warning text both have to change. The warning now says the look is borrowed on a later setup, which is the one visible text difference.

As an example, take a first `Setup` while "Staff_shield" is missing from the cache. Today it leaves `Made.m_icon` null, and a second `Setup` after the cache fills returns true with the icon still null. With the change, the first call leaves `Dressed` false. The second call copies the icon (or its per-name variant) and all four effect lists plus both message types, and sets `Dressed` true. A third call does no lookup. When the status is present from the start, both versions dress the bubble on the first call, and later calls only refresh the blast values.

A test should cover three things. It should build the Aegis with a missing status and check that `Dressed` is false. It should make the status available and call `Setup` again, then check that `Made.m_icon` and `m_breakEffects` match the shield status and `Dressed` is true. It should also check that a setup with the status present from the start leaves `Dressed` true and does not rebuild `Made`.

@@ -39,6 +39,8 @@
         internal float Radius;
         internal float Linger;
         internal StatusEffect Made;
+        // True once Made has borrowed the game's shield look; false while it still lacks it.
+        internal bool Dressed;
         internal float ReadyAt;
 
         internal bool Setup(Legend legend)
@@ -53,8 +55,19 @@
                 Linger = blast.m_ttl;
             }
             string effect = legend.Prefab + Tail;
-            // Once a bubble is made, later calls only refresh Radius and Linger above.
-            if (Made != null) return true;
+            // Once a bubble is made, later calls refresh Radius and Linger above and, while the bubble
+            // still lacks the game's shield look, try again to borrow it.
+            if (Made != null)
+            {
+                if (!Dressed)
+                {
+                    SE_Shield late = Jotunn.Managers.PrefabManager.Cache.GetPrefab<StatusEffect>(Status)
+                        as SE_Shield;
+                    Dress(Made as SE_Shield, late);
+                    Dressed = late != null;
+                }
+                return true;
+            }
             LegendAegisBubble bubble = ScriptableObject.CreateInstance<LegendAegisBubble>();
             bubble.name = effect;
             bubble.m_name = Loc.Token("legend_" + legend.Id + "_aegis_name");
@@ -79,12 +92,13 @@
                 return false;
             }
             Made = bubble;
+            Dressed = look != null;
             // The bubble is kept even without a look; Dress then did nothing and the bubble has no
-            // icon or effects of its own.
+            // icon or effects of its own until a later Setup finds the game's shield status.
             if (look == null)
             {
                 Plugin.Log.LogWarning("Supporter legendaries: the game's " + Status + " was not"
-                    + " found yet, so the Aegis borrows its look when first raised.");
+                    + " found yet, so the Aegis borrows its look on a later setup.");
             }
             return true;
         }
